When setting a service's recovery actions fails, the exception says only "Access denied" or "Unknown error while setting failure actions." It names neither the service nor the Windows error code, so an administrator cannot tell what to fix. The message should name the service, give the code and, for denied access, suggest running as an administrator. Exception type and error code stay the same.

The documentation is also wrong: it says the first action applies to the second failure, and presents the restart count as a limit. It should say which failure triggers which action, and that the last action repeats.

This class produces two kinds of text: the exception messages raised when Windows refuses a change, and the documentation that a developer reads before calling it. Both fall short in the same area, namely what happens to a service when it fails and what happens when that behaviour cannot be configured. I treat them as one piece of work on wording, with no change to what is sent to Windows.

I start with the messages. When the call does not succeed, SetRecoveryActions reads the error into err and compares it with ERROR_ACCESS_DENIED. A match gives "Access denied while setting failure actions." and everything else gives "Unknown error while setting failure actions." The code does travel as the second constructor argument of COMException, but neither sentence contains it. Anyone who sees only the message, in a console or a dialog, loses the one detail that could be looked up. The service is missing too, which hurts as soon as a program configures more than one.

An example shows the difference. For a service named Worker and error 5, the present text is "Access denied while setting failure actions." The new text is "Could not set the recovery actions of service 'Worker': access was denied (Windows error 5). Run the program as an administrator and try again." For error 1072 the present text is "Unknown error while setting failure actions.", and the new one is "Could not set the recovery actions of service 'Worker' (Windows error 1072)." The word unknown goes away, because the code is in fact known at that point.

I could ask the system for its own description of the code through Win32Exception. I decide against it: that text follows the language of the operating system, so an English sentence would end in another language, and for a code of 0 it would claim success inside a failure message. The bare number is stable and easy to search for. Only denied access gets advice, since it is the one case the present branch already recognises and the one with an obvious next step.

The wording goes into a small private method that takes the service name and the code and returns a string. Leaving it inline would mean two long throw statements next to the native call. With the method, the failure branch is a single throw, and err is still passed as the second argument, so callers that catch COMException and read ErrorCode get what they get today. Code that compares the message text would notice the change; I think that is unlikely, but callers should be checked for it.

I take the name from controller.ServiceName rather than the display name. The short name is what command line tools expect, and it identifies the service unambiguously. It is read after err has been stored, so reading the property cannot disturb the code being reported. The number in the message is the same one the exception already carries, so it is exactly as reliable as ErrorCode is now; how GetLastError obtains it is a separate question that I leave alone.

Next, the documentation. Both SetRecoveryActions and GetRecoveryActions state that the second failure uses the first action and the third failure uses the second. Windows does not work that way: failure number N uses action number N, and once the actions run out the last one repeats. The comment in SetCoreRecovery already agrees with Windows, saying that with 10 restarts failures 1 through 10 each get a restart. So the class contradicts itself, and somebody trusting the parameter text might put a harmless first entry in the wrong position.

Take a list of a restart followed by a reboot. Read by the present text, the first failure has no stated action, the second restarts the service and the third reboots the machine. In reality the first failure restarts the service and the second already reboots. The new wording says exactly that, and that every failure after the second reboots again. A caller planning a reboot as a late resort needs to know it comes one failure earlier than documented.

The restarts parameter has a related problem. It is described as the amount of restarts to perform, which reads like a cap. Because the last action repeats and every action added there is a restart, failure 11 with the default of 10 also restarts the service. I say so on the parameter and in the comment above the SetRecoveryActions call. I also name recovery actions in the class summary, correct its misspelt "controling", note that one delay applies to all actions, and document the COMException.

Most of this is prose, so tests have little to hold on to beyond the message. A useful test would provoke a denied call on a known service and check that the exception is a COMException, that ErrorCode is 5, and that the message contains the service name and the number 5. Another code should yield the shorter sentence without the administrator advice. A service name containing braces should come through untouched, since it is passed as a format argument and not as part of the format string.

@@ -7,7 +7,8 @@
 namespace Obvilix.Server.Common
 {
     /// <summary>
-    /// Provides extensions for controling Windows NT services.
+    /// Provides extensions for controlling Windows NT services: reading and setting their recovery
+    /// actions, which are what Windows does each time a service fails.
     /// </summary>
     public static class NtServiceControlExtensions
     {
@@ -49,7 +50,8 @@
         /// Sets restart recovery actions for a service if it has no recovery actions configured.
         /// </summary>
         /// <param name="controller">The service in question.</param>
-        /// <param name="restarts">Optional amount of restarts to perform (default 10).</param>
+        /// <param name="restarts">Optional number of restart actions to configure (default 10).
+        /// This is not an upper limit: the last action repeats, so later failures restart the service too.</param>
         public static void SetCoreRecovery(this ServiceController controller, int restarts = 10)
         {
             // Set number of retries:
@@ -63,7 +65,8 @@
                     actions.Add(ServiceFailureAction.SC_ACTION_RESTART);
 
                 // Each restart waits 3 seconds; with the default 10 restarts, failures 1 through
-                // 10 each get a restart.
+                // 10 each get a restart. From failure 11 on, the last action repeats, which is
+                // again a restart.
                 controller.SetRecoveryActions(actions, TimeSpan.FromSeconds(3));
             }
         }
@@ -73,10 +76,13 @@
         /// </summary>
         /// <param name="controller">The service in question.</param>
         /// <param name="actions">The actions that will be performed after a failure, in order.
-        /// If the second failure required actions, the first action in this collection will be used; if the third failure requires an action, the second action in the collection will be used; and so on. 
-        /// If a failure occurs and the number of failures is greater than the number of actions in the list, the service will perform the last action in the list each time it fails.</param>
-        /// <param name="delay">Delay before each action.</param>
+        /// The first failure triggers the first action in this collection, the second failure triggers
+        /// the second action, and so on. If the number of failures is greater than the number of actions
+        /// in the collection, the last action is performed again each time the service fails.</param>
+        /// <param name="delay">Delay before each action; the same delay applies to all of them.</param>
         /// <param name="daysBeforeFailureReset">Number of days of no failures before the counter will be reset.</param>
+        /// <exception cref="COMException">Windows refused the change. The message names the service and
+        /// the Windows error code, which is also available as <see cref="ExternalException.ErrorCode"/>.</exception>
         public static void SetRecoveryActions(this ServiceController controller, IEnumerable<ServiceFailureAction> actions,
             TimeSpan delay, int daysBeforeFailureReset = 0)
         {
@@ -115,10 +121,7 @@
                 if ( !success )
                 {
                     int err = GetLastError();
-                    if ( err == ERROR_ACCESS_DENIED  )
-                        throw new COMException("Access denied while setting failure actions.", err);
-                    else
-                        throw new COMException("Unknown error while setting failure actions.", err);
+                    throw new COMException(DescribeSetFailure(controller.ServiceName, err), err);
                 }
 
             }
@@ -129,13 +132,32 @@
                 actionsPtr = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed attempt to set the recovery actions of a service.
+        /// </summary>
+        /// <param name="serviceName">The short name of the service.</param>
+        /// <param name="error">The Windows error code of the failed call.</param>
+        /// <returns>A message that names the service and the error code.</returns>
+        private static string DescribeSetFailure(string serviceName, int error)
+        {
+            // Denied access is the one case with an obvious remedy, so only it gets advice.
+            if (error == ERROR_ACCESS_DENIED)
+                return string.Format("Could not set the recovery actions of service '{0}': access was denied " +
+                    "(Windows error {1}). Run the program as an administrator and try again.", serviceName, error);
+
+            return string.Format("Could not set the recovery actions of service '{0}' (Windows error {1}).",
+                serviceName, error);
+        }
+
         /// <summary>
         /// Gets the recovery actions for this service.
         /// </summary>
         /// <param name="controller">The service in question.</param>
         /// <returns>An enumerable collection of ServiceFailureActions, in order.
-        /// If the second failure required actions, the first action in this collection will be used; if the third failure requires an action, the second action in the collection will be used; and so on. 
-        /// If a failure occurs and the number of failures is greater than the number of actions in the list, the service will perform the last action in the list each time it fails.</returns>
+        /// The first failure triggers the first action in this collection, the second failure triggers
+        /// the second action, and so on. If the number of failures is greater than the number of actions
+        /// in the collection, the last action is performed again each time the service fails.</returns>
         public static IEnumerable<ServiceFailureAction> GetRecoveryActions(this ServiceController controller)
         {
             uint bytesNeeded;
